Once the player touches the chest on the spirit result screen, the whole opening clip has to play out before the spirit appears, and further taps do nothing. Players who have seen it before should be able to tap during the opening and go straight to their spirit. A quick double tap on the chest should not cut the opening off by accident, so ignore taps for roughly the first half second. The opening sound should still be heard once when someone skips, and the result must be set up only once. Without a tap, everything should play as it does now.

Today OpenChest hides spinContentsTouch, puts the non-looping "open2" on track 0 and plays "box_ready". From then on the player has no say. The header comment states the rule plainly: the Complete handler starts ShowResult only when "open2" ends. So there is exactly one route to the spirit, and its length is the length of the clip.

That is fine the first time and tedious afterwards. The cause is not the clip itself but the lack of a second route into ShowResult while it plays. I want to add that route and leave the first alone, so that a player who never taps gets the same sequence as before.

The obvious alternative is to keep spinContentsTouch active and treat a second call to OpenChest as a skip. I decide against it. The touch object probably carries more than a collider, perhaps a hint telling the player to tap, and leaving it up would change how the opening looks. It would also rest on how the prefab is wired. Polling Input from a coroutine started in OpenChest keeps the touch object hidden as it is now and needs no scene change. A coroutine also fits better than an Update method, because the polling is only needed between the opening and the result.

The double tap is the first edge case. People tap a chest more than once out of habit, and without a grace period the second tap would throw the animation away at its start. WaitForSkip therefore begins with a WaitForSeconds of SKIP_DELAY, 0.5 seconds. That wait follows scaled game time, as the chest animation probably does too, so the two should stay in step if the time scale changes.

The second is which half of the tap to use. If the press triggered the skip, the result view would appear under a finger that is still down, and lifting it could land on whatever sits there. Input.GetMouseButtonUp(0) reacts when the finger leaves the screen, so the tap is already over when the result shows. A press that starts inside the half second and is released after it counts as a skip, which seems reasonable to me. Unity maps the first touch to mouse button 0 by default, so one check serves both the device and the editor.

The third is sound. "box_open" is played from ChestAnimationEvent when the clip reaches its "sound" event. A skip before that point would lose it, because the chest is hidden and its clip never gets there. The handler now records in isOpenSoundPlayed that the sound has gone out, and SkipOpening plays it only if that has not happened. I keep the handler otherwise unconditional, so its normal behaviour does not shift. "box_ready" may still be tailing off when the player skips, and I leave it to finish.

With two routes into ShowResult, it has to tolerate both arriving. isResultShown is set at the top of ShowResult, and a second call returns at once. The same flag ends the loop in WaitForSkip: when "open2" finishes by itself, the coroutine sees the flag on its next pass and stops, so a later tap on the result screen cannot trigger anything. OpenChest clears both flags before it starts the clip, so each opening begins from a known state.

To put values on it, suppose "open2" lasts 3 seconds and raises "sound" at 1.2 seconds. With a tap released at 0.8 seconds, the present code ignores it, plays "box_open" at 1.2 and shows the spirit at 3. With the new code the tap falls after the 0.5 second wait, the sound has not been played yet, so "box_open" plays and the result appears at 0.8. With a release at 2 seconds, the sound is already out, and the result appears at 2 without a second "box_open". A release at 0.3 seconds falls inside the wait and changes nothing: the result still comes at 3 seconds unless there is another tap.

Nothing changes for whoever opens this layer. The spirit event layer passes the active spirit as the only parameter, and that keeps working, since the skip needs no new input. I considered making it an optional parameter, but a player who does not want it simply does not tap, so a switch would add a choice nobody needs. The two comments that tie ShowResult solely to the end of "open2", in the header and in OpenChest, become false and have to be reworded.

A play mode test should pin down four cases: no tap, where the result comes at the end of the clip; a release inside the first half second, which has no effect; a release after the wait but before the "sound" event, with one "box_open"; and a release after that event, again with one "box_open" in total. In each of them the result should be set up a single time. It is also worth checking on a device that the skipping tap does not press anything in the result view.

@@ -1,7 +1,8 @@
 /*
  * Reveals a newly obtained spirit from a chest. The chest loops its idle clip until OpenChest
  * plays "open2" once. A Spine "sound" event during that clip plays the opening sound, and the
- * Complete handler starts ShowResult only when "open2" ends. ShowResult swaps the chest view for
+ * Complete handler starts ShowResult when "open2" ends. A tap during the clip, after a short
+ * delay, starts it early instead. ShowResult swaps the chest view for
  * the result view and shows the spirit passed as param[0] with its localized name; closing can
  * chain a tutorial on the first spirit event.
  */
@@ -28,6 +29,13 @@
 
         UserSpirit userSpirit;
 
+        // Taps within this many seconds of opening the chest do not skip, so that a double tap
+        // does not cut the animation off at its start.
+        const float SKIP_DELAY = 0.5f;
+
+        bool isResultShown;
+        bool isOpenSoundPlayed;
+
         public override void Initialize(object[] param)
         {
             base.Initialize(param);
@@ -99,6 +107,7 @@
         {
             if (spineEvent.Data.Name == "sound")
             {
+                isOpenSoundPlayed = true;
                 SoundManager.instance.PlaySound("box_open", false);
             }
         }
@@ -106,15 +115,27 @@
         void OpenChest()
         {
             spinContentsTouch.SetActive(false);
-            // Replacing track 0 with the non-looping "open2" ends the idle loop, and the
-            // completion of "open2" drives ShowResult.
+            isResultShown = false;
+            isOpenSoundPlayed = false;
+            // Replacing track 0 with the non-looping "open2" ends the idle loop. ShowResult then
+            // runs at the completion of "open2", or earlier if the player taps to skip it.
             spinContentsChest.state.SetAnimation(0, "open2", false);
 
             SoundManager.instance.PlaySound("box_ready", false);
+
+            StartCoroutine(WaitForSkip());
         }
 
         void ShowResult()
         {
+            // The end of "open2" and a skip both lead here, but the result is set up only once.
+            if (isResultShown)
+            {
+                return;
+            }
+
+            isResultShown = true;
+
             // The chest is switched to a looping "open_3" even though its container is hidden on
             // the next line.
             spinContentsChest.state.SetAnimation(0, "open_3", true);
@@ -127,6 +148,39 @@
             String spiritName = SpiritManager.instance.GetSpiritName(userSpirit.id);
             // The localized text is used as a format string, with the spirit name as its argument.
             resultContentsDescription.text = String.Format(ScriptLocalization.Get("Text.Spirit.SpiritSpin.Reward.Description"), spiritName);
+        }
+
+        /// <summary>
+        /// Watches for a tap while "open2" plays and stops by itself once the result is shown.
+        /// </summary>
+        IEnumerator WaitForSkip()
+        {
+            yield return new WaitForSeconds(SKIP_DELAY);
+
+            while (isResultShown == false)
+            {
+                // The release is used instead of the press, so that the tap is over before the
+                // result view appears under the finger.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    SkipOpening();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        void SkipOpening()
+        {
+            // The clip is cut short here, so a "sound" event it has not reached yet would be
+            // lost.
+            if (isOpenSoundPlayed == false)
+            {
+                SoundManager.instance.PlaySound("box_open", false);
+            }
+
+            ShowResult();
         }
 
         /// <summary>
